In the conceptos a cuenta de terceros report, the 90111501 and 78111502 blocks switch the row shade each time the comprobante changes, so all the conceptos of one UUID read as a group. The 80141628 and 90121502 blocks never do this: their rows keep whatever shade was left behind, and neighbouring comprobantes blur together. Give those two blocks the same alternation, with the same two shades. The alternation should carry on from one block to the next, so it is fine if the 78111502 block now starts on the other shade.

The 90111501 and 78111502 blocks compare each row's UUID with the previous one, and when it differs they flip BGcOLOR between (192, 211, 255) and (255, 237, 215). The 80141628 and 90121502 blocks run the same comparison, yet inside the branch they only remember the UUID and bump a counter. BGcOLOR is left alone, and the summaries of both methods say so. The change of comprobante is already detected there; it just has no visible result.

The sheet suffers for it. Each row describes one concepto, so a comprobante with several conceptos takes several rows, and the shade is what ties them together. The report writes 90111501, 80141628, 90121502 and 78111502 in that order, so the middle two inherit the shade of the last 90111501 comprobante and hold it throughout. A reader has to compare UUID text to see where one comprobante ends.

The missing piece is one switch of BGcOLOR per UUID change in those two loops. I could paste the existing if/else into both, but that would leave four copies of the same pair of colours, and a later adjustment of a shade could easily miss one. I prefer a small private method, alternarColorComprobante, that owns both shades and does the switch, with all four blocks calling it. The rule itself stays as it is: if BGcOLOR is the blue shade it becomes the orange one, and any other value becomes blue. The two blocks that already alternate therefore take exactly the same step on each UUID change as they do now.

Take an 80141628 block with rows for UUIDs A, A, B, C, where BGcOLOR arrives blue. Under the present lines all four rows are handled with blue. Under the new lines the first A switches to orange, the second A keeps it, B goes to blue and C to orange. The sequence is orange, orange, blue, orange, and each comprobante stands apart from the one above it.

There is a knock-on effect on the last block. BGcOLOR is shared by the methods, so whatever the middle blocks leave is where 78111502 starts. In the example above, if 90121502 has no rows, 78111502 now receives orange and opens with blue, whereas today it receives blue and opens with orange. I considered resetting the shade at the start of each block to make the opening colour predictable, but that could give the first comprobante of a block the same shade as the last one of the block before. Letting the alternation run on keeps the contrast across the boundary, and inside 78111502 the pattern is the same alternation, only possibly shifted by one.

The edge cases need no extra handling. An empty block never enters its loop, so it passes BGcOLOR on untouched. The first row of a block switches as long as its UUID differs from the empty string that uuid presumably starts with, as it does in the blocks that already alternate. In the two new places the call goes at the top of the branch, ahead of the assignment to uuid; the order makes no difference because the method does not look at uuid.

One thing I still have to check is BGColor, which receives the row number, the status and the type. It probably reads BGcOLOR to paint the row, since the alternation in the existing blocks would serve no purpose otherwise, but it may pick a different colour for certain statuses. If it does, those rows will probably follow the same exception in the middle blocks as in the others, which is what I would want. The method summaries for 80141628 and 90121502 also have to change, because their remarks about the shade stop being true.

A test should build an 80141628 block and a 90121502 block with a repeated UUID followed by a new one, then check that rows of one UUID share a fill and that the fill changes with the UUID. It should also cover the 90111501 block on its own, to pin its current colours, and a full run in which the first comprobante of each block contrasts with the last one of the block before it.

@@ -64,17 +64,8 @@
                 {
                     uuid = row.Comprobante.UUID;
                     test++;
-                    // Flips BGcOLOR between the two shades each time a new UUID appears; any
-                    // current value other than the blue one switches to blue, so the very first
-                    // row gets blue unless BGcOLOR was already blue.
-                    if (BGcOLOR == System.Drawing.Color.FromArgb(192, 211, 255))
-                    {
-                        BGcOLOR = System.Drawing.Color.FromArgb(255, 237, 215);
-                    }
-                    else
-                    {
-                        BGcOLOR = System.Drawing.Color.FromArgb(192, 211, 255);
-                    }
+                    // The very first row gets blue unless BGcOLOR was already blue.
+                    alternarColorComprobante();
                 }
                 // Called for every row with the current row number, status and type, before any
                 // cell of that row is written.
@@ -245,9 +236,22 @@
         }
 
         /// <summary>
+        /// Switches BGcOLOR to the other of the two row shades. Every block calls it when the UUID
+        /// changes, so consecutive rows of one comprobante share a shade.
+        /// </summary>
+        private void alternarColorComprobante()
+        {
+            System.Drawing.Color azul = System.Drawing.Color.FromArgb(192, 211, 255);
+            System.Drawing.Color naranja = System.Drawing.Color.FromArgb(255, 237, 215);
+
+            // Any current value other than the blue one switches to blue.
+            BGcOLOR = BGcOLOR == azul ? naranja : azul;
+        }
+
+        /// <summary>
         /// Writes the 80141628 block with the same 18 leading columns as the 90111501 block but
-        /// only five tax columns, no amount-without-IVA figure and no try/catch. BGcOLOR is never
-        /// changed here, so it keeps whatever value the earlier code left.
+        /// only five tax columns, no amount-without-IVA figure and no try/catch. The BGcOLOR shade
+        /// alternates per UUID, starting from whatever value the earlier code left.
         /// </summary>
         private void createBody80141628()
         {
@@ -275,10 +279,11 @@
 
             foreach (var row in _body80141628)
             {
-                // The UUID is tracked here, but unlike the 90111501 and 78111502 blocks, a change
-                // has no visible effect.
+                // A change from the previous row's UUID switches the shade, as in the other
+                // blocks.
                 if (uuid != row.Comprobante.UUID)
                 {
+                    alternarColorComprobante();
                     uuid = row.Comprobante.UUID; 
                     test++;
                 }
@@ -406,7 +411,7 @@
 
         /// <summary>
         /// Writes the 90121502 block with the same steps as the 80141628 block: 18 leading columns,
-        /// five tax columns, and no shade toggling.
+        /// five tax columns, and the BGcOLOR shade alternating per UUID.
         /// </summary>
         private void createBody90121502()
         {
@@ -435,6 +440,7 @@
             {
                 if (uuid != row.Comprobante.UUID)
                 {
+                    alternarColorComprobante();
                     uuid = row.Comprobante.UUID;
                     test++;
                 }
@@ -592,16 +598,7 @@
                 {
                     uuid = row.Comprobante.UUID;
                     test++;
-                    // Same two-shade toggle as in the 90111501 block, keyed on a UUID change from
-                    // the previous row.
-                    if (BGcOLOR == System.Drawing.Color.FromArgb(192, 211, 255))
-                    {
-                        BGcOLOR = System.Drawing.Color.FromArgb(255, 237, 215);
-                    }
-                    else
-                    {
-                        BGcOLOR = System.Drawing.Color.FromArgb(192, 211, 255);
-                    }
+                    alternarColorComprobante();
                 }
                 BGColor(fila, row.Comprobante.Status, row.Comprobante.Tipo);
                 #region Datos de comprobante
